The nozzle table on the vessel setting plan cannot be trusted. Auxiliary, vent and drain nozzles are meant to stay out of it, but one whose service is typed as "DRAIN" or "vent" is listed as a main nozzle and uses up a row. A nozzle with no service stops the table from being built. Main nozzles past the tenth vanish without a word. Leave out utility nozzles however their service is capitalised, without losing services such as "SOLVENT INLET". List nozzles with no service, and when not everything fits, have the last row say how many more are not listed.

The nozzle part of CreateProperties does two things: it picks the main nozzles, then spreads them over ten numbered slots, each with a mark, a description, a projection and a quantity. Both steps can give a wrong table without any sign of it, and the two faults feed each other, because a nozzle wrongly let in at the first step can push a real one out at the second.

The selection relies on three case-sensitive Contains calls on Service, looking for "Aux", "Vent" and "Drain". Service reads like free text, so capitals throughout are an ordinary way to fill it in. Take a nozzle with the service "DRAIN": Contains("Drain") is false, so the nozzle passes as a main one and takes a slot. Written as "Drain", the same nozzle is left out. The table should not depend on the typist's habits.

The same expression calls Contains directly on Service, so a null there throws and no table is produced at all. An unlabelled nozzle is still a physical connection on the vessel, and nothing about it says it is a vent or a drain. I treat it as a main nozzle, so it appears in the table, where somebody can notice it. Dropping it quietly would only swap one silent omission for another.

The obvious repair is to ignore case in the three Contains checks, but that breaks something that works today. "Solvent inlet" contains the letters "vent", and currently survives only because the V is lower case. Ignoring case everywhere would throw it out, and "SOLVENT INLET" with it. So the case-insensitive match has to be limited to the start of a word, meaning the term must not follow another letter. "VENT", "2 inch vent" and "AUXILIARY STEAM" are then caught, and both solvent spellings stay in.

I also keep the present exact-case match anywhere in the text as an alternative in the same pattern. A service such as "AirVent" is excluded today, and a pure word-start rule would let it in. With both alternatives, everything the current check excludes remains excluded, and the only additional exclusions are differently capitalised words that begin with one of the three terms. That does mean "VENTURI" is now treated the way "Venturi" already is, which is consistent even if not clever. The pattern uses invariant culture so that the letter I in "DRAIN" does not compare differently under some regional settings.

The second fault is the loop bound. The loop runs over slots 0 to 9 and looks only at nozzles with those indexes, so anything further along is never read. With 12 main nozzles, the present lines fill ten slots and the last two nozzles disappear, leaving a table that looks complete. On a setting plan that is worse than an obvious gap, since the reader has no reason to go looking for the missing connections.

Adding more placeholders is not something I can do from here alone: the slots are fixed in the template, and users may well have templates of their own built around the same ten. Instead I give up the last row when the list does not fit. With 12 main nozzles, rows 0 to 8 carry the first nine and row 9 has the description "3 more nozzles not listed", with its other three cells empty. The cost is that the tenth nozzle loses its own row in that case, which I accept because otherwise there is nowhere to put the warning. I considered listing the leftover marks there, but the text could grow without limit, while a count stays short. Whether that sentence sits comfortably in the description cell still has to be checked on a plotted sheet.

The boundary matters. Exactly ten main nozzles must still fill all ten rows with no notice, so the row is surrendered only when the count is greater than ten. At 11, nine are listed and the notice says two, which also means the number is never one and the plural always reads correctly. With three nozzles, rows 0 to 2 are filled and the other seven get empty strings, exactly as now. Every placeholder is still added once on each run, so no unfilled token is left for those rows.

Since three kinds of row now exist, I put the four placeholder names in one small helper instead of repeating them a third time. The description is joined in the same way, the projection keeps its two formats for US and other units, and the order of the nozzles is untouched. The comments beside the filter and the loop describe the old rules, so they have to change along with the behaviour.

Tests should pin the selection with "Drain", "DRAIN", "vent", "AirVent", "Solvent inlet", "SOLVENT INLET" and a null service, expecting only the last three in the table. They should also cover counts of 3, 10, 11 and 12, checking the description in row 9 each time and that the mark, projection and quantity of a notice row are empty. One more case worth having is ten main nozzles plus one "DRAIN" ahead of them: all ten main nozzles should be listed, with no notice.

@@ -3,11 +3,13 @@
  * picks one scale from the vessel's overall length and axial nozzle projections, then hands
  * drawing to a side view that writes into this drawing's Entities list. CreateProperties fills the
  * placeholder-to-text table that the template uses, reading from VesselViewModel and the current
- * project. That view model must be set before CreateProperties runs.
+ * project. That view model must be set before CreateProperties runs. When there are more main
+ * nozzles than template rows, the last row says how many are not listed.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ValmeDor.Calc;
 using ValmeDor.Calc.Enums;
 using ValmeDor.Drawings;
@@ -37,6 +39,14 @@
     
     public class VesselSettingPlanDrawing : SettingPlanDrawing
     {
+        // Number of nozzle rows in the template.
+        private const int NozzleRowCount = 10;
+
+        // Matches "Aux", "Vent" or "Drain" anywhere, and in any other casing only at the start of a
+        // word, so that "DRAIN" is matched but "SOLVENT" is not.
+        private static readonly Regex UtilityServicePattern = new Regex(
+            @"Aux|Vent|Drain|(?<!\p{L})(?i:aux|vent|drain)", RegexOptions.CultureInvariant);
+
         public int PageNo { get; set; } = 1;
         public int PageTotal { get; set; } = 1;
 
@@ -84,28 +94,34 @@
             DrawingProperties.Add("{LENG}", LengthU.ToString());
             DrawingProperties.Add("{PRES}", VesselViewModel.DesignPressureUom.ToString());
             DrawingProperties.Add("{TEMP}", TempU.ToString());
-            // Main nozzles are those whose Service contains none of "Aux", "Vent" or "Drain" (the
-            // check is case-sensitive) and that are not boots or domes.
-            var mainNozzles = VesselViewModel.Nozzles.Where(x => !x.Service.Contains("Aux") && !x.Service.Contains("Vent") && !x.Service.Contains("Drain") && !x.IsBootOrDome).ToList();
-            // The template has ten fixed nozzle slots. With 3 main nozzles, slots 0 to 2 are
-            // filled and slots 3 to 9 get empty strings. Any nozzles past the tenth are left out.
-            for (int i = 0; i < 10; i++)
+            // Main nozzles are those whose Service does not name an auxiliary, vent or drain
+            // connection and that are not boots or domes. One with no Service is a main nozzle.
+            var mainNozzles = VesselViewModel.Nozzles.Where(x => !IsUtilityService(x.Service) && !x.IsBootOrDome).ToList();
+            // The template has ten fixed nozzle rows. With 3 main nozzles, rows 0 to 2 are filled
+            // and rows 3 to 9 get empty strings. With 12, rows 0 to 8 are filled and row 9 says
+            // that 3 more are not listed.
+            var listedCount = mainNozzles.Count > NozzleRowCount ? NozzleRowCount - 1 : mainNozzles.Count;
+            for (int i = 0; i < NozzleRowCount; i++)
             {
-                if (i < mainNozzles.Count)
+                if (i < listedCount)
                 {
-                    DrawingProperties.Add("{MK" + i.ToString() + "}", mainNozzles[i].MarkOutput);
-                    DrawingProperties.Add("{DESC" + i.ToString() + "}", mainNozzles[i].NominalSizeOutput + " " + mainNozzles[i].OutputFlangeClass + " " + mainNozzles[i].NozzleTypeOutput);
+                    var nozzle = mainNozzles[i];
                     // US units show up to five decimals; otherwise the projection is a whole
                     // number.
-                    DrawingProperties.Add("{PROJ" + i.ToString() + "}", ValmeDor.Controls.ControlsCommon.ToString(mainNozzles[i].ProjectionOutput, IsUSUnits ? "#.#####" : "####"));
-                    DrawingProperties.Add("{QT" + i.ToString() + "}", mainNozzles[i].QuantityPerExch?.ToString());
+                    AddNozzleRow(i,
+                        nozzle.MarkOutput,
+                        nozzle.NominalSizeOutput + " " + nozzle.OutputFlangeClass + " " + nozzle.NozzleTypeOutput,
+                        ValmeDor.Controls.ControlsCommon.ToString(nozzle.ProjectionOutput, IsUSUnits ? "#.#####" : "####"),
+                        nozzle.QuantityPerExch?.ToString());
+                }
+                else if (i < mainNozzles.Count)
+                {
+                    // Only reached in the last row, when the main nozzles do not all fit.
+                    AddNozzleRow(i, "", $"{mainNozzles.Count - listedCount} more nozzles not listed", "", "");
                 }
                 else
                 {
-                    DrawingProperties.Add("{MK" + i.ToString() + "}", "");
-                    DrawingProperties.Add("{DESC" + i.ToString() + "}", "");
-                    DrawingProperties.Add("{PROJ" + i.ToString() + "}", "");
-                    DrawingProperties.Add("{QT" + i.ToString() + "}", "");
+                    AddNozzleRow(i, "", "", "", "");
                 }
             }
             DrawingProperties.Add("{D_PRES}", Controls.ControlsCommon.ToString(VesselViewModel.DesignPressureOutput, "#.#"));
@@ -125,6 +141,20 @@
             DrawingProperties.Add("{SHEET}", $"{PageNo} of {PageTotal}");
             DrawingProperties.Add("{DRAWING_NUMBER}", DrawingNo?.ToString());
         }
+
+        private static bool IsUtilityService(string service)
+        {
+            return service != null && UtilityServicePattern.IsMatch(service);
+        }
+
+        private void AddNozzleRow(int row, string mark, string description, string projection, string quantity)
+        {
+            DrawingProperties.Add("{MK" + row.ToString() + "}", mark);
+            DrawingProperties.Add("{DESC" + row.ToString() + "}", description);
+            DrawingProperties.Add("{PROJ" + row.ToString() + "}", projection);
+            DrawingProperties.Add("{QT" + row.ToString() + "}", quantity);
+        }
+
         public override string ManifestTemplateName => "vessel_setting_plan_template.dxf";
 
         public override UserDrawingTemplateInfo UserDrawingTemplateInfo => ValmeDor.IocContainer.Project.DrawingOptions.VesselSettingPlanTemplateInfo;
